A bundle in the catalog can name another bundle it depends on, but the catalog cannot say what must be loaded before a given bundle. Callers have to know the "None" marker and follow the names themselves. Let the catalog give the full load order for a bundle, dependencies first, and clearly report failure when an entry is missing or the dependencies loop. The saved JSON must stay the same.

Each BundleInfo carries a single DependencyBundleName, a plain string that starts as "None". That word is a convention and nothing more: the class offers no way to ask whether a dependency exists, so every reader has to repeat the comparison. AssetLoader does exactly that, testing for an empty string and for "None" before it loads the dependency's record. Since a dependency is itself a BundleInfo with its own DependencyBundleName, the names form a chain, and only the catalog holds all the links needed to follow it.

I want two things. BundleInfo should own the meaning of the marker, through a constant used as the field's default and a HasDependency property that treats null, empty and "None" alike, matching the test AssetLoader makes. BundleInfoList should then walk the chain and return the names in the order they have to be loaded. I keep the walk in the list and not in BundleInfo, because a single record cannot resolve a name. Since there is at most one dependency per bundle, a simple loop is enough and a general graph sort would be excess.

The JSON needs care. Newtonsoft.Json writes public readable properties by default, so HasDependency would appear as a new key in every saved entry unless it carries JsonIgnore. The constant is static and is not serialized, and the field keeps its name and its "None" value, so saved and served catalogs keep their form.

Take "ui" depending on "shared", with "shared" left at "None". Today a caller holding the "ui" record gets only the string "shared" and must look that up and test it again. With the new method, asking for "ui" returns true with "shared" then "ui", and asking for "shared" returns true with just "shared". If "shared" is absent from the list, the answer is false with an empty result, because a partial order would invite loading a bundle whose dependency is unavailable. If "a" names "b" and "b" names "a", the walk meets "a" a second time and also returns false; without that check it would never end. Searching the result list for repeats is linear, which is fine for chains that are probably a few names long.

The walk assumes that DependencyBundleName uses the same names as the dictionary keys. The patcher stores entries under FilePath, so it is worth checking that the exporter writes dependencies in that form; a mismatch would show up as false, not as a wrong order. Tests should pin down a bundle without a dependency, a chain of three, a missing link, a bundle that names itself, and a null or empty DependencyBundleName ending the chain. One more should serialize a BundleInfo and confirm that no HasDependency key appears. Existing callers need no change.

@@ -25,7 +25,20 @@
         public long FileSize;
         public bool Shared;
         public string Hash;
-        public string DependencyBundleName = "None";
+        /// <summary>
+        /// Stored in DependencyBundleName when the bundle needs no other bundle.
+        /// </summary>
+        public const string NoDependency = "None";
+        public string DependencyBundleName = NoDependency;
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasDependency
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DependencyBundleName) && DependencyBundleName != NoDependency;
+            }
+        }
 
         public bool Export = true;
 
@@ -96,6 +109,37 @@
             bundleList.Remove(Name);
         }
 
+        /// <summary>
+        /// Gives the bundle names to load for Name, dependencies first and Name itself last.
+        /// Returns false with an empty list if a bundle is missing or the dependencies loop.
+        /// </summary>
+        public bool TryGetLoadOrder(string Name, out List<string> loadOrder)
+        {
+            loadOrder = new List<string>();
+
+            string current = Name;
+            while (true)
+            {
+                BundleInfo info;
+                // A name met twice means a loop, which would otherwise never end.
+                if (loadOrder.Contains(current) || false == bundleList.TryGetValue(current, out info))
+                {
+                    loadOrder.Clear();
+                    return false;
+                }
+
+                loadOrder.Add(current);
+                if (false == info.HasDependency)
+                {
+                    break;
+                }
+                current = info.DependencyBundleName;
+            }
+
+            loadOrder.Reverse();
+            return true;
+        }
+
         public bool TryGetValueVersion(string Name, out int verInfo)
         {
             // Set first so callers see -1 for a missing name; for example, against a bundle never
